Video quality can only be set in a small numeric box that moves in steps of 0.01 between 0 and 1. Going from a low to a high quality means retyping the number or stepping through dozens of hundredths, and nothing shows at a glance where the setting sits in its range.

Please add a slider beside the box, covering the same range in hundredths, with the two always in agreement. The box may become narrower to make room. A quality finer than a hundredth must still come back unchanged if the user touches neither.

The control offers one editor for the quality, a numeric up-down. Its header comment states the behaviour: two decimal places, a step of 0.01, a maximum of 1, with the quality copied in when a parameter is assigned and copied back before it is returned. That is exact but slow for large moves. Going from 0.25 to 0.80 with the arrows takes 55 steps, and the alternative is to type. The box is also 188 pixels wide for a value that never needs more than four characters, so the row has room to spare.

A slider suits a bounded value like this one, because its position shows the share of the range directly. The numeric box stays, since it is still the better tool for hitting a precise number. I keep the box as the only holder of the quality and treat the slider as a second way to view and move it. The return path, which casts the box's Value to double, therefore needs no change, and there is never a question of which of the two editors wins.

A trackbar only holds integers, so it runs from 0 to 100 and each position stands for one hundredth, the same step as the box. Both conversions use the slider's own Maximum as the factor, which keeps the number 100 in a single place. The division is done in decimal, so position 80 gives exactly 0.8 and not a binary approximation. I set the large change to 10, so paging moves the quality by a tenth, while the small change stays at its default of one hundredth.

The two directions need different events. From box to slider I use the box's ValueChanged, because it fires however the value changes: by arrows, by typed text once it is validated, or by code. Assigning a parameter sets the box's value too, so the slider follows at that point without a separate step. If the assigned value equals the current one, no event fires, but then the slider already stands in the right place. That includes the initial state, where both are at 0.

From slider to box I use Scroll and not the slider's ValueChanged. Scroll is raised when the user moves the thumb, not when code sets the position. With ValueChanged on both sides, a programmatic move of the slider would write its rounded position straight back into the box. That would silently alter a quality nobody has touched. A guard flag could suppress it, but choosing the right event removes the need for one.

The value 0.755 shows why this matters. Today the box displays two decimals but its Value keeps 0.755, and that is what is copied back. With the slider, the box's change puts the thumb at 76, Scroll stays quiet, the box still holds 0.755 and 0.755 is returned. Had the slider echoed its position, the result would be 0.76. Once the user really drags the thumb, the quality becomes a whole hundredth, which is what one expects from that gesture.

An ordinary value goes through just as simply. An assigned 0.25 puts the slider at 25. Dragging it to 80 sets the box to 0.80, the box's own event then asks the slider for position 80, where it already is, and the chain ends. The parameter gets 0.8. For midpoints I round away from zero, because the box formats its text that way: 0.125 reads as 0.13, so the thumb belongs at 13. The default banker's rounding would give 12 and leave the two editors visibly disagreeing.

For the layout I leave the box's left edge at 150 and cut its width from 188 to 60. The slider starts at 214 and ends at 338, exactly where the box ended before. The stretching anchor moves to the slider, so a wider row gives a longer track, while the box falls back to the default top-left anchor. A trackbar normally insists on a height that would overflow a 28-pixel row, so AutoSize is off and the height is 24. Tick marks would only be clutter at that size, so they are off as well. The slider comes right after the box in the tab order.

The factory builds this control with its parameterless constructor, which stays as it is, and the new handlers are private. One point still has to be checked by hand: the in-use check box comes from the base class, and if that class enables or disables editors it probably does so for the child controls in general, but I want to see the slider behave like the box there. The header comment must mention the slider, since it describes the numeric box as the only editor.

A test should assign 0, 0.25, 0.125 and 1 and expect the slider at 0, 25, 13 and 100. It should assign 0.755, touch nothing and expect 0.755 back, because that is the case a careless event choice would break. The opposite direction needs a simulated user move of the thumb to 80 and an expected returned quality of 0.8; setting the slider's value from code is not enough, as that deliberately leaves the box alone.

@@ -1,8 +1,10 @@
 /*
  * Edits a capture parameter's video quality in a numeric up-down with two decimal places, a step
- * of 0.01 and a maximum of 1. The quality is copied into the box when a parameter is assigned and
- * copied back as a double before the parameter is returned.
+ * of 0.01 and a maximum of 1, or on a slider beside it that covers the same range in hundredths.
+ * The box holds the quality and the slider follows it. The quality is copied into the box when a
+ * parameter is assigned and copied back as a double before the parameter is returned.
  */
+using System;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
 
 namespace Brimeto.Brasatec.Components.Controls.Vision
@@ -11,6 +13,7 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.NumericUpDown numericUpDownJpegQuality;
+        private System.Windows.Forms.TrackBar trackBarJpegQuality;
 
         public CaptureParameterControlVideoQuality()
         {
@@ -35,6 +38,23 @@
             captureParameterVideoQuality.Quality = (double) numericUpDownJpegQuality.Value;
         }
 
+        // Moves the slider to the hundredth that the box displays. Assigning a parameter comes
+        // through here as well, because it sets the box's value.
+        private void numericUpDownJpegQuality_ValueChanged(object sender, EventArgs e)
+        {
+            // The box rounds midpoints away from zero in its text, so the slider does the same.
+            trackBarJpegQuality.Value = (int) Math.Round(
+                numericUpDownJpegQuality.Value * trackBarJpegQuality.Maximum,
+                MidpointRounding.AwayFromZero);
+        }
+
+        // Scroll is raised for user input only, so a slider that merely follows the box never
+        // writes a rounded quality back into it.
+        private void trackBarJpegQuality_Scroll(object sender, EventArgs e)
+        {
+            numericUpDownJpegQuality.Value = (decimal) trackBarJpegQuality.Value / trackBarJpegQuality.Maximum;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -49,7 +69,9 @@
         private void InitializeComponent()
         {
             this.numericUpDownJpegQuality = new System.Windows.Forms.NumericUpDown();
+            this.trackBarJpegQuality = new System.Windows.Forms.TrackBar();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownJpegQuality)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarJpegQuality)).BeginInit();
             this.SuspendLayout();
             // 
             // checkBoxInUse
@@ -59,8 +81,6 @@
             // 
             // numericUpDownJpegQuality
             // 
-            this.numericUpDownJpegQuality.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.numericUpDownJpegQuality.DecimalPlaces = 2;
             this.numericUpDownJpegQuality.Increment = new decimal(new int[] {
             1,
@@ -74,19 +94,37 @@
             0,
             0});
             this.numericUpDownJpegQuality.Name = "numericUpDownJpegQuality";
-            this.numericUpDownJpegQuality.Size = new System.Drawing.Size(188, 20);
+            this.numericUpDownJpegQuality.Size = new System.Drawing.Size(60, 20);
             this.numericUpDownJpegQuality.TabIndex = 2;
+            this.numericUpDownJpegQuality.ValueChanged += new System.EventHandler(this.numericUpDownJpegQuality_ValueChanged);
+            // 
+            // trackBarJpegQuality
+            // 
+            this.trackBarJpegQuality.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.trackBarJpegQuality.AutoSize = false;
+            this.trackBarJpegQuality.LargeChange = 10;
+            this.trackBarJpegQuality.Location = new System.Drawing.Point(214, 2);
+            this.trackBarJpegQuality.Maximum = 100;
+            this.trackBarJpegQuality.Name = "trackBarJpegQuality";
+            this.trackBarJpegQuality.Size = new System.Drawing.Size(124, 24);
+            this.trackBarJpegQuality.TabIndex = 3;
+            this.trackBarJpegQuality.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.trackBarJpegQuality.Scroll += new System.EventHandler(this.trackBarJpegQuality_Scroll);
             // 
             // CaptureParameterControlVideoQuality
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.trackBarJpegQuality);
             this.Controls.Add(this.numericUpDownJpegQuality);
             this.Name = "CaptureParameterControlVideoQuality";
             this.Size = new System.Drawing.Size(341, 28);
+            this.Controls.SetChildIndex(this.trackBarJpegQuality, 0);
             this.Controls.SetChildIndex(this.numericUpDownJpegQuality, 0);
             this.Controls.SetChildIndex(this.checkBoxInUse, 0);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownJpegQuality)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarJpegQuality)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
